A door configuration can hold settings that make no sense for a door, and nothing says so. The unlock time limit of 18 hours, 12 minutes and 15 seconds is only an editor setting, so code can store a longer or negative time. A door can also have no door type, the same area or location on both sides, an outside area with no inside one, or a disability unlock time shorter than the normal one. Code holding a configuration should be able to ask what is questionable and get readable reasons. Nothing may be refused, altered or stored differently.

The configuration describes its own rules mostly in text meant for an operator. The Outside Area description says the area is normally left at "None" for a perimeter door, the Door Type description says that the selected type determines how the door functions, and both unlock times state a maximum of 18 hours, 12 minutes and 15 seconds. None of that is knowledge the object can apply to itself. A person reading the property grid can follow it, but code cannot ask.

The unlock times show the gap most clearly. The bound is in the TimeEditor attribute as MaximumValueMS = 65535000, which by its name guides an editor control. The setter of UnlockTimeHandicapped just assigns value.Ticks to UnlockTimeHandicappedTicks, with no comparison. Values also arrive from places other than an editor: the controller configuration writer sets RenMode on a configuration directly from a message. So an editor limit is not a limit on the object.

One way out is to enforce the rules in the setters, by throwing or clamping. I reject that. Code that assigns an odd value today succeeds, and saved rows may already hold one. Throwing would probably break loading such a row through the wrapper, and clamping would quietly change someone's door. Several of these conditions are also merely suspicious and not wrong, so refusing them would be too strong. A report that leaves the object alone fits better.

The shape I want is one public method, FindConfigurationIssues, that returns a list of enum values. An enum is easier for a caller to act on than text, because it can highlight one field or ignore one kind of finding. The wording still belongs with the values, so each carries an IRDescription and the enum uses EnumDescriptionTypeConverter, the same converter the enum property grids rely on in this class. The list is empty when there is nothing to say, so no caller has to handle null.

I make it a method and not a property on purpose. This class is mapped to a table and its members are exposed through attributes for display, so another public property might appear in a grid or interest the mapper. A method avoids that question. It also signals that work happens on each call, since reading the related areas and locations probably loads them on demand.

For the door type there are two distinct findings. A null DoorType leaves the door without the thing that decides its behaviour. The property is declared as Entity, though, so the compiler accepts an assignment of any entity, while the description speaks only of a Door Type or a Qualified Door Type. I therefore test for those two types separately from null. The local variable that holds the value keeps the expression readable, because the property and one of the types share the name DoorType.

For the areas, an outside area without an inside one is worth pointing out: the description treats the outside as the optional side, so this combination looks like a door entered back to front. The same area on both sides is the other case, because passing through such a door does not change the area. Two empty areas must stay silent, since a door without area control is ordinary. The null test on the outside area comes first and returns, which also keeps the two findings exclusive.

Locations get only the check for the same location on both sides. Their description says they matter when user location tracking is wanted, and a door that leads from a location to itself tells tracking nothing. I leave out a counterpart to the lone outside area, because the text gives no normal side for locations and I would be inventing a rule.

Comparing areas and locations goes through object.Equals, which copes with null and respects whatever equality those types define. If they use reference equality, two separately loaded copies of one record would not be recognised as the same. That has to be checked against the entity base class; the result would be a missed hint, never a false one.

The limits should exist once. The values 0 and 65535000 and the edit mask are written out in both TimeEditor attributes, and a check with its own third copy would drift sooner or later. I put them in private constants, derive the tick bounds from the millisecond ones, and let the attributes use the constants. Attribute arguments must be compile-time constants, and these are, so both editors keep exactly the minimum, maximum and mask they have now. TimeSpan.TicksPerMillisecond is itself a constant, so the derived bounds can be constants as well.

Zero and the exact maximum both remain acceptable, because the editor allows both. The mask has hours, minutes and seconds only, so a stored fraction of a second is something an operator cannot see or enter, and it gets its own finding. The disability time is compared with the normal one only when both are in range; otherwise a single absurd value would produce a second, misleading message. Equal times are fine, as a site may give everyone the same generous time.

Take a normal unlock time of 20 hours and a disability time of 10 seconds. Today the tick columns hold 720,000,000,000 and 100,000,000, and the configuration offers no hint that the first is beyond the limit. With the check, the upper bound is 655,350,000,000 ticks, so the result contains UnlockTimeStandardOutOfRange and nothing else about the times. With 5.5 seconds and 3 seconds, that is 55,000,000 and 30,000,000 ticks, both are in range, and the result contains UnlockTimeStandardNotWholeSeconds followed by UnlockTimeHandicappedTooShort. In both cases the stored ticks are untouched.

Existing callers are unaffected. The door editor decides its tabs from ConfigType and the controller writer assigns RenMode, and neither meets the new method unless it chooses to call it. The issue values are never saved, so they can grow later without touching the table. The summary at the top of the file should mention the check, since it lists what the class offers.

Tests should pin the boundaries: 0 and 65535 seconds give no range finding, one tick below zero and one tick above the maximum do. They should also cover equal unlock times, an out-of-range normal time that yields no extra comparison finding, both areas empty, only the outside area set, and one area object on both sides. An entity of another kind as door type should give DoorTypeNotUsable and not DoorTypeMissing. Finally, a test should confirm the order of the findings and that calling the method leaves the tick values as they were.

@@ -4,9 +4,11 @@
  * input mode. Each concrete subclass supplies its DoorConfigType and whether it supports dynamic
  * unlock time. The static factory picks the subclass that matches a controller type. Unlock times
  * are stored as Int64 tick columns and exposed through TimeSpan wrappers that read and write those
- * same columns.
+ * same columns. FindConfigurationIssues lists the settings that can be stored but are questionable
+ * for a door; it only reports them and never changes or refuses a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.Integriti;
 using IXLAVO.ORM;
@@ -60,7 +62,46 @@
             InceptionDoor = 3,
         }
 
+        /// <summary>
+        /// A setting, or a combination of settings, that can be stored but that an operator should
+        /// look at. These values are only reported and are never persisted.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum ConfigurationIssue
+        {
+            [IRDescription("No Door Type is selected")]
+            DoorTypeMissing,
+            [IRDescription("The selected item is neither a Door Type nor a Qualified Door Type")]
+            DoorTypeNotUsable,
+            [IRDescription("An Outside Area is selected without an Inside Area")]
+            OutsideAreaOnly,
+            [IRDescription("The Inside Area and the Outside Area are the same")]
+            SameAreaOnBothSides,
+            [IRDescription("The Inside Location and the Outside Location are the same")]
+            SameLocationOnBothSides,
+            [IRDescription("The Door Unlock Time is negative or longer than 18 Hrs, 12 Mins and 15 Seconds")]
+            UnlockTimeStandardOutOfRange,
+            [IRDescription("The Door Unlock Time is not a whole number of seconds")]
+            UnlockTimeStandardNotWholeSeconds,
+            [IRDescription("The Disability Unlock Time is negative or longer than 18 Hrs, 12 Mins and 15 Seconds")]
+            UnlockTimeHandicappedOutOfRange,
+            [IRDescription("The Disability Unlock Time is not a whole number of seconds")]
+            UnlockTimeHandicappedNotWholeSeconds,
+            [IRDescription("The Disability Unlock Time is shorter than the Door Unlock Time")]
+            UnlockTimeHandicappedTooShort,
+        }
+
         #endregion
+
+        // Limits and format shared by the editors of both unlock times. The maximum is 18 hours,
+        // 12 minutes and 15 seconds.
+        private const int MinimumUnlockTimeMS = 0;
+        private const int MaximumUnlockTimeMS = 65535000;
+        private const string UnlockTimeEditMask = "hh 'hours' mm 'mins' ss 'secs'";
+
+        // The same limits in the units of the tick columns.
+        private const Int64 MinimumUnlockTimeTicks = MinimumUnlockTimeMS * TimeSpan.TicksPerMillisecond;
+        private const Int64 MaximumUnlockTimeTicks = MaximumUnlockTimeMS * TimeSpan.TicksPerMillisecond;
 
         public DoorConfiguration()
         {
@@ -121,6 +162,21 @@
         [IRCategory( "Door Configuration" )]
         public Entity DoorType { get; set; }
 
+        private void CheckDoorType( ICollection<ConfigurationIssue> issues )
+        {
+            Entity selected = DoorType;
+            if (selected == null)
+            {
+                issues.Add( ConfigurationIssue.DoorTypeMissing );
+            }
+            else if (!(selected is DoorType) && !(selected is QualifiedDoorType))
+            {
+                // The property accepts any Entity, so code can assign what an editor would not
+                // offer.
+                issues.Add( ConfigurationIssue.DoorTypeNotUsable );
+            }
+        }
+
         [ManyToOne( ColumnName = "InsideArea_ID" )]
         [IRDisplayName( "Inside Area" )]
         [IRDescription( "Select the Area that is on the inside of the Door. Inside Area is defined when security arming and user control features are required.\r\n(Area Arming feature is not supported for all third party doors)" )]
@@ -133,6 +189,23 @@
         [IRCategory( "Door Configuration" )]
         public Area OutsideArea { get; set; }
 
+        private void CheckAreas( ICollection<ConfigurationIssue> issues )
+        {
+            // No outside area is the normal state of a perimeter door, and no area at all is a
+            // door without area control.
+            if (OutsideArea == null)
+                return;
+
+            if (InsideArea == null)
+            {
+                issues.Add( ConfigurationIssue.OutsideAreaOnly );
+            }
+            else if (object.Equals( InsideArea, OutsideArea ))
+            {
+                issues.Add( ConfigurationIssue.SameAreaOnBothSides );
+            }
+        }
+
         [ManyToOne( ColumnName = "InsideLocation_ID" )]
         [IRDisplayName( "Inside Location" )]
         [IRDescription( "Select the Location that is on the inside of the Door.\r\nLocations should be defined when user location tracking is desired." )]
@@ -144,6 +217,16 @@
         [IRDescription( "Select the Location that is on the outside of the Door.\r\nLocations should be defined when user location tracking is desired." )]
         [IRCategory( "Door Configuration" )]
         public Location OutsideLocation { get; set; }
+
+        private void CheckLocations( ICollection<ConfigurationIssue> issues )
+        {
+            // Passing through a door that leads from a location to itself tells location tracking
+            // nothing.
+            if (InsideLocation != null && object.Equals( InsideLocation, OutsideLocation ))
+            {
+                issues.Add( ConfigurationIssue.SameLocationOnBothSides );
+            }
+        }
 
 
         /// <summary>
@@ -158,7 +241,7 @@
         [IRDisplayName( "Door Unlock Time" )]
         [IRDescription( "Determines how long the door lock auxiliary remains On when the Door is accessed.\r\nProgrammed in Hours, Minutes and Seconds up to a maximum of 18 Hrs, 12 Mins and 15 Seconds." )]
         [IRCategory( "Advanced Door Configuration" )]
-        [TimeEditor( MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'" )]
+        [TimeEditor( MinimumValueMS = MinimumUnlockTimeMS, MaximumValueMS = MaximumUnlockTimeMS, EditMask = UnlockTimeEditMask )]
         public TimeSpan UnlockTimeStandard
         {
             get
@@ -186,7 +269,7 @@
         [IRDisplayName( "Disability Unlock Time" )]
         [IRDescription( "Determines how long the door lock auxiliary remains On when the Door is accessed by Users that have the “Disability” option enabled.\r\nProgrammed in Hours, Minutes and Seconds up to a maximum of 18 Hrs, 12 Mins and 15 Seconds." )]
         [IRCategory( "Advanced Door Configuration" )]
-        [TimeEditor( MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'" )]
+        [TimeEditor( MinimumValueMS = MinimumUnlockTimeMS, MaximumValueMS = MaximumUnlockTimeMS, EditMask = UnlockTimeEditMask )]
         public TimeSpan UnlockTimeHandicapped
         {
             get
@@ -197,6 +280,46 @@
             {
                 UnlockTimeHandicappedTicks = value.Ticks;
             }
+        }
+
+        private void CheckUnlockTimes( ICollection<ConfigurationIssue> issues )
+        {
+            bool standardInRange = CheckUnlockTime(
+                UnlockTimeStandardTicks,
+                ConfigurationIssue.UnlockTimeStandardOutOfRange,
+                ConfigurationIssue.UnlockTimeStandardNotWholeSeconds,
+                issues );
+            bool handicappedInRange = CheckUnlockTime(
+                UnlockTimeHandicappedTicks,
+                ConfigurationIssue.UnlockTimeHandicappedOutOfRange,
+                ConfigurationIssue.UnlockTimeHandicappedNotWholeSeconds,
+                issues );
+
+            // Comparing with a time that is itself out of range would only add a misleading
+            // second issue.
+            if (standardInRange && handicappedInRange && UnlockTimeHandicappedTicks < UnlockTimeStandardTicks)
+            {
+                issues.Add( ConfigurationIssue.UnlockTimeHandicappedTooShort );
+            }
+        }
+
+        /// <summary>
+        /// Checks one unlock time against the limits and the one-second resolution of its editor.
+        /// Returns whether the time is within the limits; both limits are themselves allowed.
+        /// </summary>
+        private static bool CheckUnlockTime( Int64 ticks, ConfigurationIssue outOfRange, ConfigurationIssue notWholeSeconds, ICollection<ConfigurationIssue> issues )
+        {
+            if (ticks < MinimumUnlockTimeTicks || ticks > MaximumUnlockTimeTicks)
+            {
+                issues.Add( outOfRange );
+                return false;
+            }
+
+            if (ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                issues.Add( notWholeSeconds );
+            }
+            return true;
         }
 
         
@@ -232,5 +355,20 @@
         /// Each subclass states whether its doors support a dynamic unlock time.
         /// </summary>
         public abstract bool CanHaveDynamicUnlockTime { get; }
+
+        /// <summary>
+        /// Lists what is questionable about the current settings: first the door type, then the
+        /// areas, the locations and the unlock times. The list is empty when nothing stands out.
+        /// The settings are only read, so a configuration with issues can still be used and saved.
+        /// </summary>
+        public IList<ConfigurationIssue> FindConfigurationIssues()
+        {
+            List<ConfigurationIssue> issues = new List<ConfigurationIssue>();
+            CheckDoorType( issues );
+            CheckAreas( issues );
+            CheckLocations( issues );
+            CheckUnlockTimes( issues );
+            return issues;
+        }
     }
 }
